On the HUD, a co-op mark whose target is off screen or behind the player is moved to a side edge but drawn exactly like one sitting on its target. Pinned marks should visibly point towards the side to turn to, so players don't mistake them for the target's real position.

When the anchor cannot be projected, or lands within the 48-unit margin of any screen edge, the fallback works out onRight and overwrites x with one of the two side positions. After that the choice is forgotten. The diamond rows are filled around x and y in the same Accent colour at the same alpha either way, so a pinned mark looks the same as one that really sits over its target. The player has to infer from its position alone that it means "turn", and a mark that genuinely projects just inside the margin looks no different.

The fallback already has the answer, so I keep it: a small turn value starts at 0 and becomes 1 or -1 where x is assigned. I prefer that to comparing x with the edge afterwards, because an anchor that projects exactly onto the margin would then count as pinned. When turn is set, an arrowhead goes on the outer side of the diamond. I considered putting a direction character in the caption, but that depends on the font and changes the text. One-pixel fills in the same colour and alpha match how the diamond is drawn and fade with it.

Take a 1920-wide screen, one pixel per unit and a diamond size of 10. An anchor behind the player to the right gives x = 1872 today and only a diamond there. With the arrowhead, five columns follow from 1886 to 1890, with heights 10, 8, 6, 4 and 2, so the tip points right. Pinned left, x is 48 and the columns run outward from 33 to 29. An anchor projected clear of the margin keeps turn at 0 and gets no arrowhead.

The 4-unit gap stops the translucent fills overlapping the diamond, and half the diamond's size leaves the arrowhead inside the margin at this example size; the real mark size still has to be checked against that. An anchor near the top or bottom margin is also moved to a side, so its arrowhead points sideways too, consistent with where the mark is put. A test should pin down that a left and a right anchor produce mirrored columns, and that a mark in clear view produces none.

@@ -335,6 +335,9 @@
         var canvas = new WorldCanvas(
             mark.AnchorMetres, in eye, horizontalTangent, aspectRatio, screenWidth, screenHeight, MetresPerUnit);
         float edge = context.Px(48f);
+        // Which way the player has to turn to find the anchor: 1 for right, -1 for left, and 0
+        // while the mark is drawn at the anchor itself.
+        int turn = 0;
         // The fallback runs when projection fails or when the point lands within the 48-unit
         // margin of any screen edge.
         if (!canvas.TryProject(0f, 0f, out float x, out float y)
@@ -347,6 +350,7 @@
             // orientation's third row picks the edge, with a positive result pinning the mark to
             // the right.
             bool onRight = offset.X * right.Y - offset.Y * right.X > 0.0;
+            turn = onRight ? 1 : -1;
             x = onRight ? screenWidth - edge : edge;
             // A successful projection keeps its height, clamped inside the margin. A failed one
             // falls back to mid-screen, so on a 1080-high screen y becomes 540.
@@ -368,6 +372,20 @@
             float reach = argumentSize - step;
             painter.FillRect(new UiRect(x - reach, y - step, reach * 2f, 1f), Accent.WithAlpha(alpha), UiBlend.AlphaBlend);
             painter.FillRect(new UiRect(x - reach, y + step, reach * 2f, 1f), Accent.WithAlpha(alpha), UiBlend.AlphaBlend);
+        }
+
+        // A pinned mark gets an arrowhead on its outer side, pointing the way to turn. It is half
+        // the diamond's size, starts 4 units clear of it, and is built from one-pixel columns.
+        if (turn != 0)
+        {
+            float arrow = argumentSize * 0.5f;
+            float start = x + turn * (argumentSize + context.Px(4f));
+            for (float step = 0f; step < arrow; step += 1f)
+            {
+                float half = arrow - step;
+                float column = turn > 0 ? start + step : start - step - 1f;
+                painter.FillRect(new UiRect(column, y - half, 1f, half * 2f), Accent.WithAlpha(alpha), UiBlend.AlphaBlend);
+            }
         }
 
         // The invariant culture and the "0" format round the distance to whole metres, so 12.4 is
